The callback registrations leave two lifetime hazards to every caller. Native code keeps only a raw function pointer, so a delegate passed in as a temporary lambda can be collected while native code still calls it. The thread dump callback must also return an unmanaged pointer that stays valid after it returns, so each caller has to manage unmanaged memory by hand. Registration should keep the delegate alive on its own. A caller should also be able to supply the thread dump as an ordinary string, with the native copy handled for it.

The class binds three callback registrations to native exports: register_ADcallback, register_Monitorcallback and register_ThreadDumpCallback. Each takes a Cdecl delegate. The marshaler turns it into a function pointer that native code stores and calls later. The doc comment on register_ADcallback already states the catch. The function pointer does not keep the delegate alive, so the caller must hold a managed reference for as long as native code may call it. Nothing in the class helps with that, and the same hazard applies to all three registrations, not just the one whose comment mentions it.

The obvious way to call these is register_Monitorcallback((interval, flag) => ...). That compiles and appears to work. But the delegate the compiler creates for that lambda is reachable only from the argument slot. Once the call returns, nothing managed refers to it, and a later collection can reclaim it along with the thunk behind the pointer. The next native call then jumps into freed memory. The failure is intermittent and shows up far from the registration site. The class is the one place that knows these delegates go to native code, so it is the right place to root them.

The thread dump callback has a second, separate lifetime problem. ThreadDumpNativeCallback returns an IntPtr, and its comment says the memory behind it must stay valid after the handler returns. A pointer into an unpinned managed array would not. A caller who simply wants to report a string has to allocate unmanaged memory, decide when to free it, and make sure no exception escapes into native code. An exception crossing a reverse P/Invoke boundary on .NET Core tears the process down.

I will add managed registration methods next to each extern: RegisterADCallback, RegisterMonitorCallback and RegisterThreadDumpCallback. Each stores the delegate in a private static field of the matching type. This is the same pattern as the existing getCallOutInfoHeader overload, a managed method beside the extern that callers use instead. I keep the externs exactly as they are, with their names, signatures and attributes unchanged, because other code calls them by name. Anyone already holding their own reference and calling register_ADcallback directly sees no difference. The new methods cannot reuse the extern names, because they take the same parameter types, so they get PascalCase names.

Ordering inside each wrapper matters. If I assigned the field first and then called the extern, the old delegate would be unrooted while native code still held its pointer, until native code swapped to the new one. So the wrapper calls the extern first and assigns the field afterwards. The old delegate stays rooted by the field until native code has been handed the new pointer. The new one is kept alive by the parameter, which is still read in the assignment. Both steps run under one callbackLock, so two threads registering at once cannot leave the field holding a delegate other than the one native code last received.

For the thread dump I add a second overload, RegisterThreadDumpCallback(Func<string> producer). It wraps the producer in a ThreadDumpNativeCallback that calls a private helper, CopyThreadDumpToNative, and registers that wrapper through the delegate overload. The wrapper is therefore rooted, and the producer it captures is rooted with it. The helper runs the producer inside a try. Any exception becomes a null result, so nothing propagates into the native caller. A null result becomes IntPtr.Zero. Otherwise the helper copies the string with Marshal.StringToHGlobalAnsi. Marshal and Func come from namespaces the file already imports, so no new using is needed. The copy uses the platform's ANSI encoding, which is UTF-8 on Unix, so native code gets the same encoding it already gets from the string parameters marshaled as ANSI.

The remaining question is when to free the copy. Freeing it before returning would break the contract in the delegate's comment. Never freeing it leaks a whole dump on every request. I keep exactly one buffer in a static threadDumpBuffer. Each call allocates the new copy, stores it, frees the previous one and returns the new pointer. The pointer native code receives therefore stays valid until native code calls back again. That covers a consumer that reads or copies the dump before asking for the next one. I will state this as the contract in the doc comment rather than leave it implied. The swap has its own threadDumpBufferLock, separate from callbackLock. A native call on another thread that arrives during a registration then never waits on the registration lock. The buffer is tied to the producer overload only. A caller who registers a raw ThreadDumpNativeCallback still owns its own memory.

Here is a concrete case. Suppose a producer returns "thread 1 waiting" on the first native call and "thread 2 running" on the second. Today, with a hand-written delegate that, say, pins a byte array, native code gets a pointer whose validity depends on that caller's own handling. If the delegate was a temporary, it may not even be callable by the second call. With the new overload, the first call allocates a buffer, call it A, holding "thread 1 waiting", and returns A. The second call allocates B holding "thread 2 running", stores B, frees A and returns B. If the producer throws on a third call, the helper stores IntPtr.Zero, frees B and returns IntPtr.Zero, and native code sees a null pointer instead of an unwinding exception.

A second example concerns the monitor callback. Today, register_Monitorcallback((i, f) => metricFlag = f) leaves the delegate collectible the moment the call returns. With RegisterMonitorCallback and the same lambda, registeredMonitorCallback keeps it reachable until another monitor callback is registered through the wrapper. Every native call with, for example, interval 60 and flag 1 reaches the lambda and sets metricFlag to 1.

Null needs thought at each level. Passing null to an extern marshals to a null function pointer, which probably means unregistering. The wrappers pass null through and clear the field, so unregistering also releases the managed reference. For the Func<string> overload, a null producer is forwarded as a null ThreadDumpNativeCallback. The cast there is needed to choose the delegate overload. Callers who write RegisterThreadDumpCallback(null) themselves will likewise need a cast, because the literal fits both overloads. I leave the buffer alone when unregistering, because native code may still hold the last pointer it was given.

The alternative the file itself suggests is to keep documenting the hazard and leave rooting to each caller. That is the status quo, and it is exactly what fails silently. Another option is a GCHandle per registration. A static field gives the same rooting with less ceremony, and here there is only ever one active callback per kind, so nothing is gained from a handle. Pinning is not needed for the delegates, because the marshaler's thunk is stable for as long as the delegate lives.

Beyond the new members, the wording has to stay truthful. The file header says the delegates are registered through the register_ functions. I extend it to point at the rooting wrappers. The register_ADcallback comment gains a sentence saying the wrapper does the rooting for the caller. The ThreadDumpNativeCallback comment gains a pointer to the string overload that manages the memory. The comment about only the thread dump registration stating Cdecl stays accurate, because I do not touch any DllImport attribute.

A test should pin down several things. Registering a monitor lambda through the wrapper, forcing a full collection, and then invoking the stored delegate must still reach the lambda. That can be checked through reflection on the private field, or through native code where available. For the string overload, invoking the rooted wrapper twice must return pointers whose contents read back as the two produced strings. A producer that throws must yield IntPtr.Zero without an exception escaping. A producer returning null must also yield IntPtr.Zero. Re-registering must replace the stored delegate, and registering null must clear it.

@@ -3,7 +3,9 @@
  * resolved by its own C# name as the native export when first called. Many calls pass or return
  * IntPtr values: an opaque tlsData handle handed back into later calls, and returned pointers that
  * callers must read themselves. Three Cdecl delegate types let native code call into managed code
- * once registered through the register_ functions. A managed getCallOutInfoHeader overload
+ * once registered through the register_ functions; the Register wrappers beside them also keep the
+ * registered delegates alive, and a string-based thread dump overload manages the unmanaged copy
+ * native code receives. A managed getCallOutInfoHeader overload
  * supplies a default sequence number, and Parameter pairs an object with a 64-bit value.
  */
 using System;
@@ -38,6 +40,32 @@
         public static int metricFlag = 0;
 
         /// <summary>
+        /// Managed references that keep registered callbacks alive for as long as native code may
+        /// call them. Each holds the delegate most recently passed to the matching Register method.
+        /// </summary>
+        private static ADNativeCallback registeredADCallback;
+        private static MonitorNativeCallback registeredMonitorCallback;
+        private static ThreadDumpNativeCallback registeredThreadDumpCallback;
+
+        /// <summary>
+        /// Serialises the Register methods so the rooted delegate always matches the one native
+        /// code was handed last.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// Guards threadDumpBuffer, kept apart from callbackLock so a native thread dump call never
+        /// waits on a registration in progress.
+        /// </summary>
+        private static readonly object threadDumpBufferLock = new object();
+
+        /// <summary>
+        /// Unmanaged copy of the last thread dump handed to native code by a producer registered
+        /// through RegisterThreadDumpCallback(Func&lt;string&gt;), or IntPtr.Zero if there is none.
+        /// </summary>
+        private static IntPtr threadDumpBuffer = IntPtr.Zero;
+
+        /// <summary>
         /// No EntryPoint is given, so the method name is the export name. The library name resolves
         /// to the platform's form, for example a lib-prefixed .so on Linux. A missing library or
         /// export throws only at the first call.
@@ -139,7 +167,8 @@
         /// <summary>
         /// The handler hands an unmanaged pointer back to native code, so the memory behind it must
         /// stay valid after the handler returns. A pointer into an unpinned managed array would
-        /// not.
+        /// not. RegisterThreadDumpCallback(Func&lt;string&gt;) handles this memory for callers that
+        /// only produce a string.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate IntPtr ThreadDumpNativeCallback();
@@ -252,13 +281,42 @@
         /// <summary>
         /// Native code keeps only a function pointer, which does not keep the delegate alive. The
         /// caller must hold a managed reference to the delegate for as long as native code may call
-        /// it, or the garbage collector can reclaim it.
+        /// it, or the garbage collector can reclaim it. RegisterADCallback, RegisterMonitorCallback
+        /// and RegisterThreadDumpCallback hold that reference for the caller.
         /// </summary>
         [DllImport("ILRewriteProfiler")]
         public static extern void register_ADcallback(ADNativeCallback callback);
 
+        /// <summary>
+        /// Registers callback with native code and keeps it alive until another AD callback is
+        /// registered through this method. Native code is handed the new pointer before the
+        /// previous delegate is released, so the pointer native code holds is never unrooted.
+        /// Passing null registers a null pointer and releases the previous delegate.
+        /// </summary>
+        public static void RegisterADCallback(ADNativeCallback callback)
+        {
+            lock (callbackLock)
+            {
+                register_ADcallback(callback);
+                registeredADCallback = callback;
+            }
+        }
+
         [DllImport("ILRewriteProfiler")]
         public static extern void register_Monitorcallback(MonitorNativeCallback callback);
+
+        /// <summary>
+        /// Registers callback with native code and keeps it alive until another monitor callback
+        /// is registered through this method, in the same order as RegisterADCallback.
+        /// </summary>
+        public static void RegisterMonitorCallback(MonitorNativeCallback callback)
+        {
+            lock (callbackLock)
+            {
+                register_Monitorcallback(callback);
+                registeredMonitorCallback = callback;
+            }
+        }
         
         /// <summary>
         /// Only this registration states Cdecl explicitly. The others use the platform default,
@@ -266,6 +324,61 @@
         /// </summary>
         [DllImport("ILRewriteProfiler",CallingConvention = CallingConvention.Cdecl)]
         public static extern void register_ThreadDumpCallback(ThreadDumpNativeCallback callback);
+
+        /// <summary>
+        /// Registers callback with native code and keeps it alive until another thread dump
+        /// callback is registered through this method, in the same order as RegisterADCallback.
+        /// The memory behind the pointer callback returns remains the caller's to manage.
+        /// </summary>
+        public static void RegisterThreadDumpCallback(ThreadDumpNativeCallback callback)
+        {
+            lock (callbackLock)
+            {
+                register_ThreadDumpCallback(callback);
+                registeredThreadDumpCallback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Registers a thread dump producer that returns a managed string. Each native call runs
+        /// producer, copies the result into unmanaged memory and returns that pointer. The copy
+        /// stays valid until native code calls back again, when it is replaced and the previous
+        /// copy freed. A null result or an exception from producer hands IntPtr.Zero to native
+        /// code, since an exception must not cross into the native caller. A null producer
+        /// registers a null pointer.
+        /// </summary>
+        public static void RegisterThreadDumpCallback(Func<string> producer)
+        {
+            if (producer == null)
+            {
+                RegisterThreadDumpCallback((ThreadDumpNativeCallback)null);
+                return;
+            }
+            RegisterThreadDumpCallback(new ThreadDumpNativeCallback(() => CopyThreadDumpToNative(producer)));
+        }
+
+        private static IntPtr CopyThreadDumpToNative(Func<string> producer)
+        {
+            string dump;
+            try
+            {
+                dump = producer();
+            }
+            catch (Exception)
+            {
+                dump = null;
+            }
+            lock (threadDumpBufferLock)
+            {
+                IntPtr previous = threadDumpBuffer;
+                threadDumpBuffer = dump == null ? IntPtr.Zero : Marshal.StringToHGlobalAnsi(dump);
+                if (previous != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(previous);
+                }
+                return threadDumpBuffer;
+            }
+        }
         
         [DllImport("ILRewriteProfiler")]
         public static extern int isStartInstrumentationDone_Bridge();
